A sort reference can end up in a mixed state. When a checked range change is refused because the position is too high, the kind and range have already changed while the old position stays. Copying from a source that has no shape leaves the target's earlier shape in place, a copy that fails midway leaves the target half overwritten, and copying a reference onto itself loses its shape's content. Kind and payload should be treated as one value, so each of these operations takes full effect or none. All other setters, getters, comparisons and exceptions should behave as today.

The object carries one payload chosen by kind, but it stores that idea as five unrelated fields: `kind`, `reference`, `range`, `position` and `label`. Nothing in the type says they belong together, so every method that moves from one state to another has to get the order and the completeness right by hand. Two methods do not, `SetRangeChecked` and `CopyFrom`, and both go wrong for that same reason.

`SetRangeChecked` is the clearer case. It sets `kind` to `CellValueKind.Range` and stores the new range, and only then asks `CellTokenMapper.GetDataTypeGroup` for the limit. If the position is not below the limit it throws a `RecordException`, by which time two of the three values are already changed. The comment in the method admits this. A caller that catches the exception holds a reference that claims to be a range and pairs the new range with a position that was never chosen for it.

Concretely, take a reference whose kind is `Label`, with a label of "North" and a position of 0, and a range whose limit is 3. Calling the checked form with position 3 fails, since 3 is not below 3. Under the present code the object afterwards says `Range`, holds the new range and has position 0, which looks perfectly valid and is wrong. What I want is that it still says `Label`, still returns "North", and has its old range and position. With position 2 both versions store the range and 2 and switch the kind.

`CopyFrom` has a quieter fault. It only touches `this.reference` when the source has one. If the target already has a shape and the source has none, the old shape stays while everything else comes from the source. Suppose the source has kind `FirstReference` and a null shape, and the target holds shape S. After the copy the kinds match, but the target still returns S. `IsEquivalentTo` then goes past its null test on the target's side and asks S to compare its layout with null, so a fresh copy is most likely not equivalent to what it was copied from.

The same method also assigns as it goes. The sort order, target and kind are overwritten before the new `SheetShape` is created and filled. If the filling step throws, the target has the source's kind and an empty or partly filled shape, along with its own old range and label. There is a self-copy trap too: when source and target are the same object, `this.reference` is replaced by the new empty shape first, so the fill reads from that empty shape and the content is gone.

One could patch each method alone: move the check up in one, add an else branch in the other. That would cure the symptoms, but the next payload value would again need remembering in `CopyFrom`, and the grouping would still live only in the header comment. I prefer to put the kind and the four payload values in a small private struct. A struct assignment copies all five together, so copying the payload whole becomes the default, and a method that can fail can prepare its result in a local and store it at the end.

A class for the payload would be the other candidate, but then a plain assignment would share the payload between two references, which is exactly what `CopyFrom` must avoid. With a struct the only thing shared by assignment is the `SheetShape` object, and that one is already rebuilt deliberately. The default value of the struct also matches what the separate fields start with, so a newly constructed reference looks the same as before. `sortOrder` and `depth` keep their own fields with their -1 initial values, because they are not part of the payload.

In `CopyFrom` I take the source's payload into a local. If it has a shape, I create a new one through this object's own owner, fill it from the source's, and put it in the local. Only after that do sort order, target and payload get assigned. A null shape travels with the rest of the struct, so the target ends up without one. A self-copy reads from the old shape, which is still intact at that moment, and the result is a new shape with that content. Depth and owner stay out of the copy as the summary says.

In `SetRangeChecked` the limit is fetched first, and when the position is below it the method hands over to `SetRange`, which already stores kind, range and position together. The else branch with its exception stays untouched, so the error code and message are the same. If the limit lookup itself throws, that now happens before anything is stored as well. The comment about the half-changed state becomes false and has to go, replaced by a summary that states the new promise.

The condition itself stays `position<limit`. That means a negative position such as -1 still passes the check. It is tempting to reject it while I am here, but a negative value might mean something to a caller, and refusing it would be a new error that has nothing to do with mixed state. I leave that question alone.

I also considered clearing the payloads that a new kind does not select, for example dropping the shape when a label is set. I decide against it. The sheet reader calls `AssignReference`, which leaves the kind alone, and calls `SetKind` separately, and it calls `SetRange` with `spr.Range()` as the first argument to fill in the position. It therefore builds a reference in pieces, and probably in whatever order the input gives them. Clearing values on a kind change could discard a piece that arrived early, so the struct keeps unselected values just as the separate fields do, and I note that on the struct.

`IsEquivalentTo` has to read from the struct now, but its rules do not move. Target is compared first, then kind, then only the selected payload, with the same null test on the shape, the same range and position tests, and the same sequence of label comparisons. I take both payloads into locals there to keep the conditions short. I do not turn it into a whole-struct comparison, because that would start counting leftover values of other kinds and make references differ that count as equal today.

The accessors keep their names, signatures and visibility, and simply go through the struct. The reader's existing copy goes into a freshly constructed reference, which has no earlier shape, so a successful copy there gives what it gives now. Only callers that reuse a target, copy an object onto itself, or carry on after an exception will notice a difference, and those are the cases that are meant to change.

A test should pin the refused range change first: after the exception, kind, label, range and position are all what they were, and a position one below the limit is accepted. For copying, it should fill a target with a shape, copy from a source without one, and expect `Reference()` to be null and the two to be equivalent when the kind is `FirstReference`. A self-copy should keep the shape's layout, and a normal copy should yield a shape that is a different object from the source's. One more check is worth having: setting a shape, then a label, then switching back with `SetKind` still finds the shape, since the reader may depend on that.

@@ -2,7 +2,8 @@
  * Holds one reference owned by a GridSorter: a target, a sort order, a depth and one payload
  * chosen by kind. The payload is a SheetShape, a Cell5 range with a position, or a label string.
  * The kind-setting methods store the payload and switch the kind together. IsEquivalentTo compares
- * only the payload that the current kind selects.
+ * only the payload that the current kind selects. Kind and payload sit in one struct, so that a
+ * copy or a checked range change takes effect as a whole or not at all.
  */
 using System;
 using MellaRio.Core.Spreadsheet.Collections;
@@ -11,12 +12,21 @@
    private GridSorter owner;
    private int sortOrder = -1;
    private CellTarget target;
-   private CellValueKind kind;
-   private SheetShape reference;
+   private Payload payload;
    private int depth = -1;
-   private Cell5 range;
-   private int position;
-   private string label;
+
+   /// <summary>
+   /// The kind and the values it chooses between, held together so they can be copied and replaced
+   /// as one. Values the current kind does not select are kept, since callers may set the kind and
+   /// its payload in either order.
+   /// </summary>
+   private struct Payload{
+      internal CellValueKind Kind;
+      internal SheetShape Reference;
+      internal Cell5 Range;
+      internal int Position;
+      internal string Label;
+   }
 
    internal FormulaReference(GridSorter owner){
       this.owner = owner;
@@ -25,19 +35,20 @@
    /// <summary>
    /// Copies all fields but owner and depth. A reference is rebuilt as a new SheetShape created
    /// through this object's own owner and filled by CopyFrom, so the two objects don't share it.
+   /// A source without a reference leaves this object without one. Nothing is assigned until the
+   /// new SheetShape is complete, so a throw while building it leaves this object as it was.
    /// </summary>
    internal void CopyFrom(FormulaReference source){
+      Payload copy = source.payload;
+      if (copy.Reference != null)
+      {
+          SheetShape shape = new SheetShape(this.owner.abff.acym());
+          shape.CopyFrom(copy.Reference);
+          copy.Reference = shape;
+      }
       this.sortOrder = source.sortOrder;
       this.target = source.target;
-      this.kind = source.kind;
-      if (source.reference != null)
-      {
-          this.reference = new SheetShape(this.owner.abff.acym());
-          this.reference.CopyFrom(source.reference);
-      }
-      this.range = source.range;
-      this.position = source.position;
-      this.label = source.label;
+      this.payload = copy;
    }
 
    /// <summary>
@@ -48,34 +59,36 @@
       if(this.target!=other.target){
          return false;
       }
-      if(this.kind!=other.kind){
+      Payload mine = this.payload;
+      Payload theirs = other.payload;
+      if(mine.Kind!=theirs.Kind){
          return false;
       }
-      switch(this.kind){
+      switch(mine.Kind){
          case CellValueKind.FirstReference:
          case CellValueKind.SecondReference:
-            if(this.reference==null){
-               return other.reference==null;
+            if(mine.Reference==null){
+               return theirs.Reference==null;
             }
-            return this.reference.LayoutEquals(other.reference);
+            return mine.Reference.LayoutEquals(theirs.Reference);
          case CellValueKind.Range:
-            if(this.range!=other.range){
+            if(mine.Range!=theirs.Range){
                return false;
             }
-            return this.position==other.position;
+            return mine.Position==theirs.Position;
          // Null and empty string count as the same label: this null with other "" gives true, and
          // this "" with other null gives true. Any other differing pair gives false.
          case CellValueKind.Label:
-            if(this.label==other.label){
+            if(mine.Label==theirs.Label){
                return true;
             }
-            if(this.label!=null){
-               if(this.label==""){
-                  return other.label==null;
+            if(mine.Label!=null){
+               if(mine.Label==""){
+                  return theirs.Label==null;
                }
                return false;
             }
-            return other.label=="";
+            return theirs.Label=="";
       }
       return true;
    }
@@ -101,18 +114,18 @@
    }
 
    public CellValueKind Kind(){
-      return this.kind;
+      return this.payload.Kind;
    }
 
    internal void SetKind(CellValueKind kind) {
-       this.kind = kind;
+       this.payload.Kind = kind;
    }
 
    /// <summary>
    /// Leaves kind unchanged, unlike SetFirstReferenceKind and SetSecondReferenceKind.
    /// </summary>
    internal void AssignReference(SheetShape reference){
-      this.reference = reference;
+      this.payload.Reference = reference;
    }
 
    internal int Depth(){
@@ -124,31 +137,31 @@
    }
 
    public String Label(){
-      return this.label;
+      return this.payload.Label;
    }
 
    public void SetLabel(String label){
-      this.label = label;
-      kind = CellValueKind.Label;
+      this.payload.Label = label;
+      this.payload.Kind = CellValueKind.Label;
    }
 
    /// <summary>
    /// Stores position without a bounds check; SetRangeChecked is the checked form.
    /// </summary>
    internal void SetRange(Cell5 range, int position){
-      kind = CellValueKind.Range;
-      this.range = range;
-      this.position = position;
+      this.payload.Kind = CellValueKind.Range;
+      this.payload.Range = range;
+      this.payload.Position = position;
    }
 
+   /// <summary>
+   /// Checks position against the limit for range before storing anything, so a throw leaves kind,
+   /// range and position as they were.
+   /// </summary>
    public void SetRangeChecked(Cell5 range, int position){
-      kind = CellValueKind.Range;
-      this.range = range;
-      // Kind and range are already set when this check fails, so a throw leaves them changed while
-      // position keeps its old value.
       int limit = CellTokenMapper.GetDataTypeGroup(range);
       if(position<limit){
-         this.position = position;
+         this.SetRange(range, position);
       }
       else{
          throw new RecordException(
@@ -158,28 +171,28 @@
    }
 
    public Cell5 Range(){
-      return range;
+      return this.payload.Range;
    }
 
    public int Position(){
-      return this.position;
+      return this.payload.Position;
    }
 
    public SheetShape Reference(){
-      return this.reference;
+      return this.payload.Reference;
    }
 
    public void SetFirstReferenceKind(SheetShape reference){
-      this.reference = reference;
-      this.kind = CellValueKind.FirstReference;
+      this.payload.Reference = reference;
+      this.payload.Kind = CellValueKind.FirstReference;
    }
 
    public SheetShape CurrentReference(){
-      return this.reference;
+      return this.payload.Reference;
    }
 
    public void SetSecondReferenceKind(SheetShape reference){
-      this.reference = reference;
-      this.kind = CellValueKind.SecondReference;
+      this.payload.Reference = reference;
+      this.payload.Kind = CellValueKind.SecondReference;
    }
 }
